The win dialog's reward rules and exit flow need reworking. The label and coin range for each difficulty sit in one switch, and the ad multiplier sits in a second switch that must be kept in step with it. The two exit buttons also behave differently when there is no reward to fly. Back still goes through the interstitial check and loads the menu scene. Play Again only closes the dialog: it never offers the interstitial and never loads the game scene. I want each difficulty's numbers kept in one place, and both buttons to leave through the same path, whatever the reward is.

The per-difficulty data lives in two places today. initView switches on GameState.difficulty to set the currentModel label and roll rewardNum. ShowRewardAdView switches on the same value again to roll rewardMultiple. The ranges themselves are Beginner 10 to 15 with multiplier 2 to 5, Easy 13 to 18 with 2 to 5, Medium 16 to 21 with 2 to 4, and Advanced 19 to 24 with 2 to 4, all with exclusive upper bounds. Anyone who retunes a difficulty or adds one has to touch both switches and keep their case numbers aligned. The comments that explain the ranges are duplicated across them as well.

I want a single table indexed by difficulty. Unity serialisation is not involved, and the file's style is plain fields, so a small nested class with a constructor would be heavier than needed. Three static readonly arrays are lighter: one of names, and two int[,] pairs for the reward range and the multiplier range. Each pair holds min and max exactly as Random.Range takes them, so the rolls stay identical. A small predicate that checks the difficulty is inside the table keeps both call sites honest.

The out-of-range case must behave as before. Today an unknown difficulty matches no case, so the label is left untouched and rewardNum stays 0. In ShowRewardAdView, rewardMultiple keeps whatever it had, which is 0 at first. With the predicate guarding both sites, an unknown difficulty again skips both the label and the roll. rewardNum stays 0 and rewardMultiple is untouched. For difficulty 2 the new code still writes "Medium", rolls rewardNum from Random.Range(16, 21) and later rolls the multiplier from Random.Range(2, 4), so 16 to 20 coins and 2x or 3x. For difficulty 5 nothing is written and rewardNum is 0, the same as the switch gives today.

The second part is the exit. OnButtonBackClick locks both buttons and always starts Rubfly with rewardNum / 3 flights, tag 1. OnButtonPlayAginClick locks the buttons too, but when rewardNum is not positive it takes a different branch. It calls this.Close() and AdController.instance.setPassCallBack(null), and stops there. No scene is loaded, no interstitial is considered, and the reward ad is not reloaded. So for a zero reward, Back ends in scene 1 after the usual ad check, while Play Again just removes the dialog and leaves the player on the finished board. That asymmetry looks accidental. Every other Play Again path ends in CUtils.LoadScene(2, true), either through closeAfterAd or through OnInterstitialAdClose.

The end section of Rubfly already contains everything both buttons need after the coins land. It checks isOpenRewardAd, then the interval from AdController.lastShowAdTime against ServerConfigManager's interval. It then shows an interstitial and stores turnTag, or falls back to closeAfterAd(tag), which picks scene 2 for tag 0 and scene 1 otherwise. So I route both buttons through one private helper. The helper locks the buttons, computes the flight count and starts Rubfly with the button's tag. Play Again passes 0 and Back passes 1, matching the tags Rubfly and closeAfterAd already use. The sound and the StatisticAnalysis.GameStart("Play Again") event stay in the Play Again handler before the helper call, in the same order as now.

There is one rough edge once a zero reward goes into Rubfly. With Count 0 the loop body never runs, but the coroutine still does its fixed one-second wait before the ad check. That wait exists so the last coin can land. With nothing flown it is just dead time on a locked screen. Today Back already pays it on a zero reward. I make the wait conditional on Count being positive, so a zero reward goes straight to the ad decision. This alters only timing, and only for Count 0. For any reward that flies at least one coin, the loop and the wait are unchanged.

I considered a separate exit method holding Rubfly's tail, with the buttons calling it directly for zero rewards. That would mean moving about thirty lines of the ad-decision block out of Rubfly and into a new method. It is a larger change, and it puts the same decision in two call chains. Letting Rubfly accept Count 0 keeps the decision where it is and needs one condition. I also thought about keeping Play Again's old close-only branch and giving it a scene load. That would skip the interstitial check for this one path for no reason, so it would still differ from Back.

The flight count stays rewardNum / 3. For a reward of 14 that is 4 flights carrying 3, 3, 3 and 5, the same as today. For 0 it is 0 and nothing is instantiated. A reward of 1 or 2 would also give 0 flights. That cannot arise from initView, whose smallest positive roll is 10, or from add, which only raises rewardNum. So I don't special-case it. The existing comment about one coin per 3 reward moves with the computation into the helper. I reword it so it no longer says a reward of 0 closes the dialog directly, because that is now false.

Callers outside the file are unaffected in shape. The button handlers keep their names and public signatures, since the scene's Button components are probably wired to them in the inspector. aniEnd, closeAfterAd, CloseRewardAdWindow and OpenRewardAD are untouched. AdController keeps receiving the same CallBack through setPassCallBack. The dialog is still created by the Play scene as a Win dialog, and a separate animation script still calls aniEnd on WinDialog.instance. Nothing in the reward callback changes. reward() still multiplies rewardNum by rewardMultiple once through add.

A caller would notice one difference. Play Again with a zero reward now behaves like every other exit. It may show an interstitial if none was opened and the interval has passed, and then it loads scene 2 through closeAfterAd or OnInterstitialAdClose. Before, it only closed the dialog. A second, smaller difference is that Back with a zero reward no longer waits a second before that decision.

There is one new dependency on that zero-reward Play Again path. Rubfly starts by looking up the object tagged RubyAddPosition and the object named Coin, and it reads their transforms. The Back path already relies on both existing, so they are probably always present while this dialog is open. Play Again now shares that reliance, which I accept rather than adding a special case.

A test should pin down several things. Each difficulty 0 to 3 must produce the old label and roll within the old bounds for both rewardNum and rewardMultiple. An out-of-range difficulty must leave rewardNum at 0 and write no label. Play Again with rewardNum 0 must reach CUtils.LoadScene(2, true) when no interstitial is shown. Back with rewardNum 0 must reach scene 1. A reward of 14 must still spawn four RubyFly copies, with the label counting 11, 8, 5, 0.

The remaining comments need care. The block above the reward roll in initView keeps its explanation of the exclusive bound and the Beginner and Advanced examples. It now says that a difficulty without an entry leaves rewardNum at 0, rather than "any other difficulty". The multiplier comment keeps its 2 to 4x and 2 to 3x statement and gains the same note about missing entries. The comment in OnButtonBackClick about tag 1 ending in scene 1 still holds and sits beside the helper call, and Play Again gets the matching remark for tag 0.

@@ -42,6 +42,20 @@
     /// The multiplier rolled in ShowRewardAdView. reward() applies rewardNum times this value.
     /// </summary>
     private int rewardMultiple;
+    /// <summary>
+    /// Per-difficulty settings indexed by GameState.difficulty. Each range is {min, max} with the
+    /// max excluded, as in the integer Random.Range.
+    /// </summary>
+    private static readonly string[] difficultyNames = { "Beginner", "Easy", "Medium", "Advanced" };
+    private static readonly int[,] rewardRanges = { { 10, 15 }, { 13, 18 }, { 16, 21 }, { 19, 24 } };
+    private static readonly int[,] multipleRanges = { { 2, 5 }, { 2, 5 }, { 2, 4 }, { 2, 4 } };
+    /// <summary>
+    /// True when the difficulty has an entry in the tables above.
+    /// </summary>
+    private static bool HasDifficultyEntry(int difficulty)
+    {
+        return difficulty >= 0 && difficulty < difficultyNames.Length;
+    }
     public static WinDialog instance;
 
     /// <summary>
@@ -128,26 +142,12 @@
                 bestRecord.GetComponent<Text>().text = TimeUtil.FormatTimeToMSS(MainController.instance.gameTime);
             }
         }
-        switch (GameState.difficulty)
-        {
-            case 0:
-                currentModel.GetComponent<Text>().text = "Beginner";
-                // The integer Random.Range excludes its maximum, so Beginner gives 10–14 coins and
-                // Advanced gives 19–23. Any other difficulty leaves rewardNum at 0.
-                rewardNum = UnityEngine.Random.Range(10, 15);
-                break;
-            case 1:
-                currentModel.GetComponent<Text>().text = "Easy";
-                rewardNum = UnityEngine.Random.Range(13, 18);
-                break;
-            case 2:
-                currentModel.GetComponent<Text>().text = "Medium";
-                rewardNum = UnityEngine.Random.Range(16, 21);
-                break;
-            case 3:
-                currentModel.GetComponent<Text>().text = "Advanced";
-                rewardNum = UnityEngine.Random.Range(19, 24);
-                break;
+        // The integer Random.Range excludes its maximum, so Beginner gives 10–14 coins and
+        // Advanced gives 19–23. A difficulty without an entry leaves rewardNum at 0.
+        if (HasDifficultyEntry(GameState.difficulty))
+        {
+            currentModel.GetComponent<Text>().text = difficultyNames[GameState.difficulty];
+            rewardNum = UnityEngine.Random.Range(rewardRanges[GameState.difficulty, 0], rewardRanges[GameState.difficulty, 1]);
         }
         TextCoinShow.GetComponent<Text>().text = "+" + rewardNum;
         // The buttons stay locked until aniEnd or the ad flow unlocks them.
@@ -185,23 +185,10 @@
         ButtonBack.GetComponent<Button>().enabled = true;
         if (AdController.instance.IsLoadRewardVideoAdSuccess())   
         {
-            switch (GameState.difficulty)
-            {
-                case 0://beginer
-                    // Beginner and Easy roll 2–4x, Medium and Advanced roll 2–3x, since the upper
-                    // bound is excluded.
-                    rewardMultiple = UnityEngine.Random.Range(2, 5);
-                    break;
-                case 1://easy
-                    rewardMultiple = UnityEngine.Random.Range(2, 5);
-                    break;
-                case 2://medium
-                    rewardMultiple = UnityEngine.Random.Range(2, 4);
-                    break;
-                case 3://advanced
-                    rewardMultiple = UnityEngine.Random.Range(2, 4);
-                    break;
-            }
+            // Beginner and Easy roll 2–4x, Medium and Advanced roll 2–3x, since the upper bound
+            // is excluded. A difficulty without an entry leaves rewardMultiple unchanged.
+            if (HasDifficultyEntry(GameState.difficulty))
+                rewardMultiple = UnityEngine.Random.Range(multipleRanges[GameState.difficulty, 0], multipleRanges[GameState.difficulty, 1]);
             rewardText.GetComponent<Text>().text = "Get " + rewardMultiple + "X COINS by";
             rewardAd.SetActive(true);
         }
@@ -214,25 +201,26 @@
     {
         Sound.instance.PlayButton(Sound.Button.Default);
         StatisticAnalysis.GameStart("Play Again");
+        // Tag 0 sends Rubfly down the Play Again path, which ends in scene 2.
+        LeaveWithReward(0);
+    }
+    public void OnButtonBackClick()
+    {
+        Sound.instance.PlayButton(Sound.Button.Default);
+        // Tag 1 sends Rubfly down the Back path, which ends in scene 1.
+        LeaveWithReward(1);
+    }
+    /// <summary>
+    /// Shared by both buttons: locks them, flies the reward to the balance and then leaves
+    /// through the interstitial check at the end of Rubfly.
+    /// </summary>
+    private void LeaveWithReward(int tag)
+    {
         buttonPlayAgin.GetComponent<Button>().enabled = false;
         ButtonBack.GetComponent<Button>().enabled = false;
-        // One coin is flown per 3 reward, so a reward of 14 flies 4 coins. A reward of 0 closes
-        // the dialog directly.
-        if (rewardNum > 0)
-            instance. StartCoroutine(instance.Rubfly(rewardNum / 3, rewardNum));
-        else
-        {
-            this.Close();
-            AdController.instance.setPassCallBack(null);
-        }
-    }
-    public void OnButtonBackClick()
-    {
-        Sound.instance.PlayButton(Sound.Button.Default);
-        buttonPlayAgin.GetComponent<Button>().enabled = false;
-        ButtonBack.GetComponent<Button>().enabled = false;
-        // Tag 1 sends Rubfly down the Back path, which ends in scene 1.
-        instance.StartCoroutine(instance.Rubfly(rewardNum / 3, rewardNum, 1));
+        // One coin is flown per 3 reward, so a reward of 14 flies 4 coins. A reward of 0 flies
+        // none and goes straight to the interstitial check and the scene load.
+        instance.StartCoroutine(instance.Rubfly(rewardNum / 3, rewardNum, tag));
     }
     public void CloseRewardAdWindow()
     {
@@ -346,7 +334,9 @@
             iTween.ScaleTo(gameObj, iTween.Hash("scale", 0.2f * Vector3.one, "time", 1.0f));
             yield return new WaitForSeconds(0.1f);
         }
-        yield return new WaitForSeconds(1f);
+        // The pause lets the last coin land; with nothing flown there is nothing to wait for.
+        if (Count > 0)
+            yield return new WaitForSeconds(1f);
         // An interstitial is tried only when no rewarded ad was opened and the server-set interval
         // has passed since the last ad.
         if (!isOpenRewardAd)
